The animate command always starts a state on every Animator layer that contains a state with that name. It then watches only the first such layer to decide when the animation is done. Scripts have no way to drive one layer only. For example, they cannot play a wave on an upper-body layer without also restarting a same-named state on the base layer, or wait on the layer they actually care about.

Script authors should be able to name the target layer on the element, either by layer name or by index. The command should play, wait on and auto-idle only that layer. An unknown layer should be reported clearly instead of silently animating something else. Scripts that do not name a layer must behave exactly as they do today.

Today `Evaluate` reads `name`, `mix`, `seconds`, `waitmix` and `async`, then calls `RunAnimationAndDebug` and starts `WaitForAnimation`. Inside `RunAnimation`, the loop runs from 0 to `animator.layerCount` and plays or cross-fades the state on every layer where `HasState` finds its hash. `WaitForAnimation` then asks `GetLayerFromAnimation` for a single layer, which is the first layer in index order that has the state, and watches only that one.

This has two consequences. When the same state name exists on more than one layer, all of them are restarted whether the script wants that or not. The wait is also tied to the lowest such layer, which may not be the one whose timing matters.

Take an Animator with "Base Layer" at index 0 and "UpperBody" at index 1, where both contain a state `Hero_Wave`. Now `<animate name="Hero_Wave">hero</animate>` cross-fades or plays `Hero_Wave` on layers 0 and 1, `count` ends up as 2, and the coroutine watches layer 0. The author who only wanted the arms to wave has no way to say so.

The piece missing is an optional layer selector on the element. I will accept a `layer` attribute whose value is either a whole number or a layer name. A number is taken as an index and must lie in the range from 0 up to but not including `layerCount`. Any other value is resolved with `Animator.GetLayerIndex`, which returns -1 for an unknown name.

A small private static helper, `ResolveLayer`, does this and returns -1 when neither form matches. The value is trimmed first, so `layer=" 1 "` still works. A layer actually called "2" would be read as index 2. That seems acceptable, because numeric layer names are odd, and the index form is the one most likely to be typed by hand.

The resolved index travels as a plain `int`, where -1 means "no layer chosen". That sentinel matches how the file already treats a missing `mix` as -1. It lets me keep one code path in `RunAnimation` rather than adding a separate single-layer method.

`RunAnimation` gains a `layer` parameter and computes a start and an end for its loop. When `layer` is at least 0, the loop covers only that index. Otherwise it covers 0 up to `layerCount` as it does now. The body of the loop is untouched, so the choice between `CrossFadeInFixedTime`, `CrossFade` and `Play` is exactly as before, now applied to the chosen layer only. The comment that says every containing layer is driven becomes conditional, so I rewrite it.

`RunAnimationAndDebug` passes the layer through. When a layer was chosen and the state is missing from it, I give the warning the layer index, since "No such animation" alone would be misleading if the state exists on some other layer. When no layer is chosen, the existing message text is kept character for character.

`WaitForAnimation` takes the layer as a new parameter named `targetLayer`, so the local `layer` variable keeps its name and the rest of the coroutine stays as it is. When `targetLayer` is at least 0 it is used directly. Otherwise `GetLayerFromAnimation` is called as now, with its warning and layer-0 fallback. I considered changing `GetLayerFromAnimation` itself to take a preferred layer. However, its job is a first-match scan with a warning, and skipping it entirely when the layer is already known is clearer than threading a special case through it.

In `Evaluate`, the attribute is resolved right after the other attributes are read and before anything is played. I want an unknown layer to stop the command with `Debug.LogErrorFormat` and return null. That mirrors the missing-Animator case a few lines above, rather than falling back to all layers, which is precisely the behaviour the author is trying to avoid.

Because of that early return, the script does not wait on a coroutine that was never started. The error names both the attribute value and the resolved binding target, so the author can see which Animator lacked the layer.

The autoidle follow-up also receives the same layer. If a wave was confined to "UpperBody", then `Hero_Idle` should blend in on "UpperBody" only, not on every layer that happens to contain an idle state. The lambda captures `layer`, which is never reassigned after it is resolved, so the closure sees the final value. If the derived idle state does not exist on that layer, the new layer-specific warning fires and nothing is played, the same way a missing idle produces a warning today.

Under the new lines, `<animate name="Hero_Wave" layer="UpperBody">hero</animate>` resolves the layer to 1 and cross-fades or plays only on layer 1, so `count` is 1. The coroutine watches layer 1, and with autoidle set, `Hero_Idle` is requested on layer 1 alone. Writing `layer="1"` does the same. Writing `layer="Legs"`, when no such layer exists, or `layer="5"` on a two-layer Animator, logs the error and returns null without touching the Animator. The same element without `layer` still plays on layers 0 and 1 and watches layer 0, exactly as before.

Beyond the code, the file header comment and the doc comment over `Evaluate` both describe the command's contract, and the header currently says the state is played on every layer that has it. Both need to mention the optional layer. `RunAnimation`, `RunAnimationAndDebug` and `WaitForAnimation` are private, so changing their signatures does not affect anything outside the class. `Name` and the shape of `Evaluate` stay the same, so the evaluator and existing scripts are unaffected.

A test should pin down several things. `ResolveLayer` should return the index for an in-range number, -1 for a negative or too-large number, the index for a known name and -1 for an unknown one. `RunAnimation` with a chosen layer should return at most 1 and leave the other layers untouched. With -1 it should still return the number of layers containing the state. An unknown layer should make `Evaluate` return null, and autoidle should follow the chosen layer.

@@ -1,6 +1,7 @@
 /*
  * Runs the "animate" command. The element text is resolved to an Animator, and the named state is
- * played or cross-faded on every layer that has it. A coroutine then waits for that state to
+ * played or cross-faded on every layer that has it, or only on the layer given by the optional
+ * layer attribute (a layer name or index). A coroutine then waits for that state to
  * finish. Evaluate returns the coroutine for the evaluator to wait on, or null when async is
  * present. When autoidle is set, the completion callback plays a derived Idle state afterwards.
  * RunAnimation does the playing, while GetLayerFromAnimation and IsSwitchingAnimation feed the
@@ -18,7 +19,10 @@
         public string Name { get { return "animate"; } }
 
         /**
-         * <animate async?>Object</animate>
+         * <animate async? layer?>Object</animate>
+         *
+         * layer may be a layer name or a layer index. When it is given, only that layer is played,
+         * waited on and auto-idled. When it names no layer of the Animator, nothing is played.
          */
         public YieldInstruction Evaluate(XmlNode node,
             ICommandEvaluator evaluator, ITranslatable translatable)
@@ -43,11 +47,24 @@
             var isFixedTime = node.Attributes["seconds"] != null;
             var waitMix = node.Attributes["waitmix"] != null;
             var isAsync = node.Attributes["async"] != null;
+            // Omitting layer gives -1, which keeps driving every layer that has the state. A
+            // layer that cannot be resolved stops the command before anything is played.
+            var layer = -1;
+            if (node.Attributes["layer"] != null)
+            {
+                layer = ResolveLayer(animator, node.Attributes["layer"].Value);
+                if (layer < 0)
+                {
+                    Debug.LogErrorFormat(evaluator.gameObject, "No layer \"{0}\" in Animator for \"{1}\"",
+                        node.Attributes["layer"].Value, target);
+                    return null;
+                }
+            }
             
             // The state is requested before the waiting coroutine starts, so the coroutine's
             // checks refer to a play or cross-fade that has already been asked for.
-            RunAnimationAndDebug(node, evaluator, animator, animationName, mixTime, isFixedTime);
-            var coroutine = evaluator.StartCoroutine(WaitForAnimation(animator, animationName, mixTime, isFixedTime, waitMix, isAsync,
+            RunAnimationAndDebug(node, evaluator, animator, animationName, mixTime, isFixedTime, layer);
+            var coroutine = evaluator.StartCoroutine(WaitForAnimation(animator, animationName, layer, mixTime, isFixedTime, waitMix, isAsync,
                 () =>
                 {
                     if (node.Attributes["autoidle"] != null)
@@ -62,10 +79,11 @@
                         // example, "Hero_Walk" becomes "Hero_Idle", and "A_B_C_D" gives
                         // ["A","B","C_D"], which becomes "A_B_Idle". A name with no underscore
                         // becomes just "Idle". The idle blend defaults to 0.25 and is always
-                        // treated as seconds.
+                        // treated as seconds. The idle state uses the same layer choice as the
+                        // main state.
                         var splits = animationName.Split(new[] {'_'}, 3);
                         splits[splits.Length-1] = "Idle";
-                        RunAnimationAndDebug(node, evaluator, animator, string.Join("_", splits), mixIdle, true);
+                        RunAnimationAndDebug(node, evaluator, animator, string.Join("_", splits), mixIdle, true, layer);
                     }
                 }));
             // With async, the script goes on immediately while the coroutine, including any
@@ -74,24 +92,31 @@
         }
 
         private static void RunAnimationAndDebug(XmlNode node, ICommandEvaluator evaluator, Animator animator, string animationName,
-            float mixTime, bool isFixedTime)
+            float mixTime, bool isFixedTime, int layer)
         {
             // count is the number of layers the state was started on; zero only produces a
-            // warning.
-            int count = RunAnimation(animator, animationName, mixTime, isFixedTime);
+            // warning. With a chosen layer the count is at most one.
+            int count = RunAnimation(animator, animationName, mixTime, isFixedTime, layer);
             if (count == 0)
             {
-                Debug.LogWarningFormat(evaluator.gameObject, "No such animation {0} for \"{1}\"", animationName,
-                    node.InnerText);
-            }
-        }
-
-        private static int RunAnimation(Animator animator, string animationName, float mixTime, bool isFixedTime)
+                if (layer >= 0)
+                    Debug.LogWarningFormat(evaluator.gameObject, "No such animation {0} on layer {1} for \"{2}\"",
+                        animationName, layer, node.InnerText);
+                else
+                    Debug.LogWarningFormat(evaluator.gameObject, "No such animation {0} for \"{1}\"", animationName,
+                        node.InnerText);
+            }
+        }
+
+        private static int RunAnimation(Animator animator, string animationName, float mixTime, bool isFixedTime, int layer)
         {
             int count = 0;
-            // Every layer containing a state with this name hash is driven, so a state that exists
-            // on two layers is started on both.
-            for(int i=0;i<animator.layerCount;i++)
+            // Without a chosen layer (-1), every layer containing a state with this name hash is
+            // driven, so a state that exists on two layers is started on both. With a chosen
+            // layer, only that layer is checked and driven.
+            var first = layer >= 0 ? layer : 0;
+            var end = layer >= 0 ? layer + 1 : animator.layerCount;
+            for(int i=first;i<end;i++)
             {
                 if (animator.HasState(i, Animator.StringToHash(animationName)))
                 {
@@ -112,12 +137,12 @@
             return count;
         }
 
-        IEnumerator WaitForAnimation(Animator animator, string animationName, float mixTime, 
+        IEnumerator WaitForAnimation(Animator animator, string animationName, int targetLayer, float mixTime, 
             bool isFixedTime, bool waitmix, bool isAsync, Action onComplete)
         {
-            // Only one layer is watched: the first that has the state, or layer 0 with a warning
-            // when none has it.
-            var layer = GetLayerFromAnimation(animator, animationName);
+            // Only one layer is watched: the chosen layer when one was given, otherwise the first
+            // that has the state, or layer 0 with a warning when none has it.
+            var layer = targetLayer >= 0 ? targetLayer : GetLayerFromAnimation(animator, animationName);
             var current = animator.GetCurrentAnimatorStateInfo(layer);
             // Without seconds, the mix is scaled by the length of the state currently reported on
             // the layer. For example, a mix of 0.5 on a 2 s state gives 1 s. A mix of -1 stays
@@ -158,6 +183,20 @@
         }
 
         /// <summary>
+        /// Resolves a layer attribute to a layer index. A whole number is taken as an index and
+        /// must be below layerCount; anything else is looked up as a layer name. Returns -1 when
+        /// neither matches.
+        /// </summary>
+        private static int ResolveLayer(Animator animator, string layerText)
+        {
+            var text = layerText.Trim();
+            int index;
+            if (int.TryParse(text, out index))
+                return index >= 0 && index < animator.layerCount ? index : -1;
+            return animator.GetLayerIndex(text);
+        }
+
+        /// <summary>
         /// Scans layers in index order and returns the first whose state set contains the name's
         /// hash.
         /// </summary>
